An Error object holds one reading of an instrument's error statistics, with totals such as Count and ErroredSeconds. Anyone polling an instrument usually wants to know what happened between two readings. Today they must subtract the totals themselves, and they get negative figures when the counters have started over in between.

Given an earlier reading, an Error should report the new errors, the new errored seconds, the time between the readings and whether the counters restarted. After a restart, the figures should count from the restart. Comparing with a later reading should be refused with an ArgumentException. Existing members must keep returning what they return now.

An Error is a snapshot. The constructor copies values such as CurrentState and ErroredSeconds from the interop instance into readonly fields and then releases the proxy, so the object never changes afterwards. That suits a single look at the instrument, but it leaves a polling caller with two unrelated objects. Nothing in the class relates one reading to another, and no field records when the reading was made.

The obvious workaround is to subtract one Count from the other. With an earlier reading of 120 errors and 4 errored seconds, and a later one of 150 and 6, the caller works out 30 and 2, which is right. If the measurement is started again in between and the later reading shows 12 errors and 3 errored seconds, and the earlier one showed 150 and 6, the same subtraction gives -138 and -3. Each caller has to notice that and decide what to do about it.

I take both counters to be running totals that only grow while a measurement runs. That is how such statistics probably behave on the instrument, and it should be confirmed there. On that basis, a drop in either counter means that both began again. The decision has to look at the two together: going from 10 errors and 8 errored seconds to 40 errors and 2 errored seconds, Count alone looks like ordinary growth of 30, while the seconds reveal the restart. RestartedSince therefore compares both fields, and ErrorsSince and ErroredSecondsSince both rely on its answer.

After a restart the best available figure is the current total, because it covers everything since the counters began again. For the last example that means 40 errors and 2 errored seconds, and for the 150 to 12 case it means 12 and 3. Errors between the earlier reading and the restart are lost, since neither snapshot saw them. There is also a case that cannot be detected: if both counters restart and then climb to or past their earlier values, the readings look like plain growth. I state this in the documentation of RestartedSince, because a caller who depends on the flag should know its limit.

I considered a second constructor that takes the previous Error and stores the differences. Callers probably receive most Error objects from other wrapper classes instead of constructing them, so such a constructor would be out of their reach. It would also tie each reading to exactly one predecessor. Methods that take the earlier Error work on any two readings, wherever they come from, and they allow a comparison with the start of a test as well as with the last poll. They also leave the existing constructor signature alone.

A number of new errors says little without the length of the interval, so each reading also needs a time. I record Stopwatch.GetTimestamp() directly after the last value is read and before the release loop, so the time spent releasing the proxy does not count. DateTime.UtcNow would be readable on its own, but it jumps when the system clock is corrected, and that could make an interval negative or make two readings appear swapped. The stopwatch timestamp serves only for differences within one process, which is all that is needed here, so it stays a private field. ElapsedSince divides the tick difference by Stopwatch.Frequency and returns a TimeSpan.

The timestamp also settles the order of the arguments. Without it, passing the later reading by mistake would usually look like a restart and return a plausible but wrong number. All four methods go through CheckIsEarlier, which throws an ArgumentException when the other reading is newer. Equal timestamps are accepted, so comparing a reading with itself gives zero errors, zero errored seconds, zero elapsed time and no restart.

I leave the error rate out on purpose. A rate for the interval needs the number of bits received in it, and the class keeps no bit total. Dividing the count by the rate recovers that total only when there have been errors. With a clean earlier reading both values are zero and the total is unknown, and that is exactly the situation in which a caller first wants an interval rate. The class remarks say this, so nobody mistakes the absence for an oversight.

For existing callers, the constructor only does one additional timestamp read, and Count and ErroredSeconds still return the same fields. The summary of Count now says that it covers everything up to the reading and points to ErrorsSince. The elapsed time always spans the two readings, even across a restart, so dividing the errors by it then understates how quickly they occurred. ElapsedSince documents that as well.

Tests can use a small fake IError with settable values, provided the release helper tolerates an object that is not a real COM proxy, which still has to be checked. They should pin down plain growth, a restart visible in both counters, a restart visible only in ErroredSeconds, a reading compared with itself, and the exception from each of the four methods when the arguments are the wrong way round. For the elapsed time, a check that it is not negative is enough, since an exact value would make the test depend on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ralsanex.Protocol.Instrument.Interop;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -8,6 +9,11 @@
   /// <summary>
   /// IError, information about the errors
   /// </summary>
+  /// <remarks>
+  /// An instance is a single reading. Two readings of the same statistic can be compared with the
+  /// methods whose names end in Since. There is none for Rate, because the total number of bits is
+  /// not part of a reading.
+  /// </remarks>
   public class Error : ComError
   {
     /// <summary>
@@ -25,6 +31,8 @@
       rate = errorToCopy.Rate;
       currentState = errorToCopy.CurrentState;
       erroredSeconds = errorToCopy.ErroredSeconds;
+      // Taken before the release below, so that the time spent there does not count.
+      readAt = Stopwatch.GetTimestamp();
 
       // ensure the proxy is not hanging around
       while(Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(errorToCopy)  != 0){}
@@ -48,7 +56,8 @@
       get { return count; }
     }
     /// <summary>
-    /// Number of error occurrences.
+    /// Number of error occurrences up to this reading. See <see cref="ErrorsSince"/> for the errors
+    /// between two readings.
     /// </summary>
     public long Count
     {
@@ -81,12 +90,62 @@
 
     #endregion
 
+    #region Comparison with an earlier reading
+
+    /// <summary>
+    /// Whether the counters started over between the earlier reading and this one. A restart goes
+    /// unnoticed if both counters have already reached their earlier values again.
+    /// </summary>
+    public bool RestartedSince(Error earlier)
+    {
+      CheckIsEarlier(earlier);
+      // Both counters only grow during a measurement, so a drop in either means both began again.
+      return count < earlier.count || erroredSeconds < earlier.erroredSeconds;
+    }
+
+    /// <summary>
+    /// Number of errors since the earlier reading, or since the restart if the counters started over.
+    /// </summary>
+    public long ErrorsSince(Error earlier)
+    {
+      return RestartedSince(earlier) ? count : count - earlier.count;
+    }
+
+    /// <summary>
+    /// Errored seconds since the earlier reading, or since the restart if the counters started over.
+    /// </summary>
+    public int ErroredSecondsSince(Error earlier)
+    {
+      return RestartedSince(earlier) ? erroredSeconds : erroredSeconds - earlier.erroredSeconds;
+    }
+
+    /// <summary>
+    /// Time between the earlier reading and this one, regardless of any restart in between.
+    /// </summary>
+    public TimeSpan ElapsedSince(Error earlier)
+    {
+      CheckIsEarlier(earlier);
+      return TimeSpan.FromSeconds((double)(readAt - earlier.readAt) / Stopwatch.Frequency);
+    }
+
+    private void CheckIsEarlier(Error earlier)
+    {
+      if (earlier.readAt > readAt)
+      {
+        throw new ArgumentException("The reading to compare with was taken after this one.", "earlier");
+      }
+    }
+
+    #endregion
+
     #region Private member Data
 
     private readonly Ralsanex.Protocol.Instrument.Interop.EAlarmState historyState;
     private readonly long count;
     private readonly double rate;
     private readonly Ralsanex.Protocol.Instrument.Interop.EAlarmState currentState;
+    // Stopwatch ticks, only meaningful relative to another reading in the same process.
+    private readonly long readAt;
     private readonly int erroredSeconds; 
 
     #endregion
